The run button shows the wrong error source. When a line status message reports only a PLC error, the PC error indicator comes on as well, and the same happens the other way round, so an operator cannot tell which side of the line to look at. Each indicator should follow its own flag from the message, and each should clear independently of the other.

The control's existing `Error` property should keep its meaning: true when either error is present, false only when both are gone, and assigning it still switches both indicators together.

The message carries two separate facts, `systemReal.PLCError` and `systemReal.PCError`, and the base control has two separate targets for them, `PLCErrorProperty` and `PCErrorProperty`. Between the two, this class squeezes both through one boolean. The handler assigns `this.Error = systemReal.PLCError || systemReal.PCError`, and both targets are bound to the path "Error". Once the OR is taken, the information about which side failed is gone, and no binding can bring it back. The comment above the bindings even says that the two visuals are always on or off together.

Take a message with `PLCError` true and `PCError` false. Under the present lines `_Error` becomes true, one notification for "Error" goes out, and both targets receive true. A message with the flags swapped gives exactly the same picture, as does one with both set. With separate state, the first message gives true to the PLC target and false to the PC target, the second gives the reverse, and only the third gives true to both. With both flags false, everything is false, as it is today.

So the control needs one notifying value per flag, and each target needs to be bound to its own. That fits how AM, Ready, Running and Pause already work here: a CLR property that raises `PropertyChanged`, and a `SetBinding` that names it. I could instead skip the bindings for the errors and write the dependency properties directly from the handler. But the handler is driven by the messaging client and probably runs off the UI thread, where a direct `SetValue` would throw. The binding route used by the other states is the safer one to keep.

Naming needs some care. The obvious names, `PLCError` and `PCError`, are almost certainly the base class's own wrappers for those dependency properties. Declaring them again would hide the inherited members. The bindings give only a path, and their source is presumably the control itself, so a path of "PLCError" on `PLCErrorProperty` could bind the property to itself. I therefore use `PLCFault` and `PCFault`, and say why in a comment beside the bindings, because the next reader will be tempted to tidy those names.

`Error` is public and settable, so I don't want to drop it or change what it means. Its getter becomes the OR of the two fields, which is the same value the handler computes now. Its setter today lights or clears both visuals, because both are bound to it, so it has to keep doing that: assigning true sets both faults, assigning false clears both. The separate `_Error` field goes away, so there is no third copy of the state to fall out of step.

The remaining question is when to notify. If each fault had a plain setter that also raised "Error", a message moving the fault from the PLC to the PC would first clear one flag, announce `Error` as false, then set the other and announce it as true. Anything listening to `Error` would see a clear that never happened. I avoid this with a small private method, `SetFaults`, which stores both flags first and only then raises the three notifications. All three setters and the message handler go through it.

This also keeps the count for `Error` as it is now: one notification per message, raised even when the value has not changed. For the swap case, starting from PLC true and PC false and receiving PLC false and PC true, the old code announces `Error` once with true. The new code also announces it once with true, plus one notification for each fault. The setters on the two new properties stay public like their neighbours. If the base properties happen to bind two-way by default, a source property without an accessible setter could make the binding fail.

The comments have to follow. The one on the bindings describes the coupling I am removing. The one in the handler says that a single PLC flag gives `Error` true, which still holds but is no longer the whole story. The summary above `_AM` says that each setter re-pushes the value through its binding, and `Error` will no longer have a binding of its own in this class, so I loosen that wording.

One thing still has to be checked outside this class: how the base control's template draws the two errors. So far it has only ever received equal values from this control, so the mixed states are new to it. I expect it to treat them independently, since it declares two properties, but it is worth looking at both mixed cases on screen.

A test should feed the four flag combinations through the message handler and check the two base properties and `Error` for each. It should also cover a fault moving from one side to the other, recording the values of `Error` seen by a `PropertyChanged` listener and requiring that false never appears. Finally, assigning `Error` true and then false should switch both fault values each time.

@@ -169,11 +169,11 @@
                     this.SetBinding(CommonControl.ccSRun.ReadyStateProperty, "Ready");
                     this.SetBinding(CommonControl.ccSRun.RunningStateProperty, "Running");
                     this.SetBinding(CommonControl.ccSRun.PauseStateProperty, "Pause");
-                    // PLCError and PCError are both bound to the single Error property, which the
-                    // message handler sets to the OR of the two flags. The two error visuals are
-                    // therefore always on or off together.
-                    this.SetBinding(CommonControl.ccSRun.PLCErrorProperty, "Error");
-                    this.SetBinding(CommonControl.ccSRun.PCErrorProperty, "Error");
+                    // Each error visual follows its own flag. The paths are deliberately not
+                    // "PLCError" and "PCError", because a path equal to the target's own name
+                    // would bind that property to itself.
+                    this.SetBinding(CommonControl.ccSRun.PLCErrorProperty, "PLCFault");
+                    this.SetBinding(CommonControl.ccSRun.PCErrorProperty, "PCFault");
                     //系统实时信息
                     icmqttRealTime = new ICClient(new ClientOptions()
                     {
@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Each setter raises PropertyChanged every time, even when the value is unchanged, and
-        /// that re-pushes the value through its binding.
+        /// that re-pushes the value through any binding that reads it.
         /// </summary>
         private bool _AM = false;
         public bool AM
@@ -266,15 +266,43 @@
                 this.OnPropertyChanged("Pause");
             }
         }
-        private bool _Error = false;
+        private bool _PLCFault = false;
+        /// <summary>
+        /// Drives the PLC error visual only.
+        /// </summary>
+        public bool PLCFault
+        {
+            get { return _PLCFault; }
+            set { this.SetFaults(value, _PCFault); }
+        }
+        private bool _PCFault = false;
+        /// <summary>
+        /// Drives the PC error visual only.
+        /// </summary>
+        public bool PCFault
+        {
+            get { return _PCFault; }
+            set { this.SetFaults(_PLCFault, value); }
+        }
+        /// <summary>
+        /// True while either fault is set. Assigning it switches both faults together.
+        /// </summary>
         public bool Error
         {
-            get { return _Error; }
-            set
-            {
-                _Error = value;
-                this.OnPropertyChanged("Error");
-            }
+            get { return _PLCFault || _PCFault; }
+            set { this.SetFaults(value, value); }
+        }
+        /// <summary>
+        /// Stores both flags before raising any event, so that Error is not announced as false
+        /// while a fault moves from one side to the other.
+        /// </summary>
+        private void SetFaults(bool plcFault, bool pcFault)
+        {
+            _PLCFault = plcFault;
+            _PCFault = pcFault;
+            this.OnPropertyChanged("PLCFault");
+            this.OnPropertyChanged("PCFault");
+            this.OnPropertyChanged("Error");
         }
         /// <summary>
         /// Deserializes the whole message as a RealTimeSystem. A JSON null yields null and leaves
@@ -297,9 +325,9 @@
                     this.Ready = systemReal.Ready;
                     this.Running = systemReal.Measurement;
                     this.Pause = systemReal.Pause;
-                    // For example, PLCError true and PCError false give Error true. Error is
-                    // cleared only when both flags are false.
-                    this.Error = systemReal.PLCError || systemReal.PCError;
+                    // For example, PLCError true and PCError false set only the PLC fault, and
+                    // Error reads true. Error is cleared only when both flags are false.
+                    this.SetFaults(systemReal.PLCError, systemReal.PCError);
                 }
             }
             catch (Exception ex)
